The rules for attaching and detaching a slave are harder to follow than they need to be. Replacing a complex lighting by its member lightings is written out twice, once for adding and once for removing, so a change to one side can silently miss the other. The add method also mixes that rule with the whole fider-specific collection. Please simplify the resolver so that the lighting rule exists once and each public method reads as a short statement of what it returns. Results, their order and the public signatures must stay as they are.

Both resolve methods answer the same question, namely which objects stand in for a slave, and both begin the same way. They create a list, set a local flag named add to true, cast the slave to ElComplexLighting, and on success copy its Lightings into the list and clear the flag. Both finish the same way too: if the flag is still set, the slave goes on the end. The only visible differences between the two copies of the lighting check are the spacing around one operator and a comment.

That duplication matters because the two sides must agree. If adding a complex lighting attaches its members, removing it has to detach those same members. Today nothing ties the copies together, so somebody who adjusts the expansion for adding can easily leave the removing side with the older rule. The likely outcome is members that stay attached after their complex is removed, and no compiler message would point at it.

The add method has a second problem. Between clearing the flag and reading it sits the entire fider collection, with checks for a switch, a box, a single box and a section slave. A reader has to carry the meaning of add across all of that before learning whether the slave itself ends up in the list.

My first thought is one shared routine that handles the slave completely, either expanding it or appending it, which both methods then call. That does not work for adding, because of order. Member lightings go in before the fider objects, while an ordinary slave goes in after them. Calling such a routine first would put a switch ahead of its attached objects, and calling it last would put the lightings behind whatever the section check contributes.

So the shared piece has to be smaller. AddComplexLightings appends the members when the slave is an ElComplexLighting and returns whether it did so. The add method keeps that answer in expanded, runs the fider collection, and appends the slave only if nothing stood in for it. The remove method has nothing in between, so it can test the answer directly and append the slave when it is false. A complex lighting with no members still counts as expanded, which matches the present code, where the flag is cleared as soon as the cast succeeds, whatever Lightings holds.

The fider collection becomes its own method, AddFiderAttachedObjects, which takes the list, the master and the slave. I keep the ElFider test inside it rather than at the call. The test and the comment explaining it then stay next to the checks they govern, and the add method reads as three steps. The cost is that the helper is called for every master and does nothing for most of them, so its summary says that plainly.

Take a complex lighting C with lightings L1, L2 and L3, added to a master that is not a fider. Under the present lines the cast succeeds, the three lightings enter the list, add becomes false, the fider block is skipped and the result is L1, L2, L3. Under the new lines AddComplexLightings appends the same three and returns true, the fider helper leaves the list alone, and expanded prevents C from being appended. The result is again L1, L2, L3, and removing C gives that same list before and after.

Now take a switch S with attached objects A and B, added to a fider and having no section slave. At present add stays true, the switch check contributes A and B, and S follows, giving A, B, S. In the new form expanded is false, the helper contributes A and B, and S is appended afterwards, so the list is still A, B, S. Removing S from that fider gives just S in both forms, because the remove path never collects fider objects and I am not giving it that ability.

Inside the collection I tidy the casts where the type test and the null test are really one question. The switch and box checks become type patterns, and the local that holds the box's child fiders goes away because it is used only by the loop directly below it. For the single box, a conditional access to Fider folds two nested null tests into one and still reads the property once. Its local needs the distinct name singleBoxFider, since fider is already the loop variable in the box branch and C# does not allow a nested scope to reuse a name from its enclosing block.

I do not turn these checks into a switch statement or an else-if chain, although that would look neater. The existing comment says they are independent and that an object matching several of them contributes from each. A chain would stop at the first match and could change the result. I also leave the inner loop that casts each attached object as it is. The single box passes GetAttachedObjects straight to AddRange, which hints that the cast is probably unnecessary, but whether both calls have the same static type still has to be checked, and the present goal does not depend on it.

The section check needs some care. It computes the owner with a conditional access before testing whether the section is null, yet uses the owner only once the section is known to exist. Reading MainAcadNodeOwner inside the test removes that detour. I keep scsSection declared as AcadObject, because a more specific static type could bind the member differently. There is also an odd case: if the owner is not an AcadNode, a null goes into the list. That happens today and will keep happening, since dropping it would be a change of result rather than a simplification.

Outside the resolver nothing should need adjusting. Both public methods keep their names, parameters and return type, and each call still builds a fresh list, so a caller that modifies what it receives is no worse off. Both helpers are private and static, because they work only on their arguments and touch no instance state. The type patterns and conditional accesses ask nothing new of the language version, as the section code already uses a nullable reference annotation.

Tests should pin the order as well as the contents. The useful cases are a complex lighting added and removed with identical results, a complex lighting with no members giving an empty list both ways, and a switch added to a fider with the switch last. The same switch under a master that is not a fider should give only itself. A single box whose Fider is null should give only the box, provided it has no section slave. The most telling case is probably a complex lighting that has a section slave pointing at a switch section, added to a fider: the members come first, then the section owner, and the complex itself is absent.

@@ -40,64 +40,59 @@
         public List<IAcadMasterSlaveObject> ResolveMasterSlaveObjectOnAdd(IAcadMasterSlaveObject master, IAcadMasterSlaveObject slave)
         {
             List<IAcadMasterSlaveObject> list = new List<IAcadMasterSlaveObject>();
-            // Cleared only for a complex lighting, whose member lightings stand in for it.
-            bool add = true;
-            var compLighting = slave as ElComplexLighting;
-            if (compLighting!=null)
+            // True only for a complex lighting, whose member lightings stand in for it.
+            bool expanded = AddComplexLightings(list, slave);
+            AddFiderAttachedObjects(list, master, slave);
+
+            if (!expanded)
             {
-                list.AddRange(compLighting.Lightings);
-                add = false;
+                list.Add(slave);
             }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the objects already attached below the slave when the master is a fider; for
+        /// any other master the list is left as it is.
+        /// </summary>
+        private static void AddFiderAttachedObjects(List<IAcadMasterSlaveObject> list, IAcadMasterSlaveObject master, IAcadMasterSlaveObject slave)
+        {
             // Only a fider master triggers the deeper collection; the checks below are
             // independent, so an object matching several of them contributes from each.
             if (master is ElFider)
             {
-                var eswitch = slave as ElSwitch;
-                if (eswitch!=null)
+                if (slave is ElSwitch eswitch)
                 {
                     list.AddRange(eswitch.GetAttachedObjects());
                 }
 
-                var elBox = slave as ElBox;
-                if (elBox!=null)
+                if (slave is ElBox elBox)
                 {
                     // Walks every child fider of the box and adds whatever is attached to each
                     // one.
-                    var fiders = elBox.GetChildren<ElFider>();
-                    foreach (var fider in fiders)
+                    foreach (var fider in elBox.GetChildren<ElFider>())
                     {
                         foreach (IAcadNode attachedObject in fider.GetAttachedObjects())
                             list.Add((IAcadMasterSlaveObject)attachedObject);
                     }
                 }
 
-                var elSingleBox = slave as ElSingleBox;
-                if (elSingleBox != null)
+                var singleBoxFider = (slave as ElSingleBox)?.Fider;
+                if (singleBoxFider != null)
                 {
-                    var fider = elSingleBox.Fider;
-                    if (fider != null)
-                    {
-                        list.AddRange(fider.GetAttachedObjects());
-                    }
+                    list.AddRange(singleBoxFider.GetAttachedObjects());
                 }
 
                 // Follows the slave's section-slave child to its master; when that master is a
                 // switch section, the section's main node owner joins the list.
                 var slaveSection = ((IAcadObject)slave).GetChild<ElSectionSlave>();
                 AcadObject? scsSection = slaveSection?.Master as ElSwitchSection;
-                var scsSectionNodeOwner = scsSection?.MainAcadNodeOwner as AcadNode;
                 if (scsSection != null)
                 {
-                    list.Add((IAcadMasterSlaveObject)scsSectionNodeOwner);
+                    list.Add((IAcadMasterSlaveObject)(scsSection.MainAcadNodeOwner as AcadNode));
                 }
             }
-
-            if (add)
-            {
-                list.Add(slave);
-            }
-
-            return list;
         }
 
         /// <summary>
@@ -107,20 +102,27 @@
         public List<IAcadMasterSlaveObject> ResolveMasterSlaveObjectOnRem(IAcadMasterSlaveObject master, IAcadMasterSlaveObject slave)
         {
             List<IAcadMasterSlaveObject> list = new List<IAcadMasterSlaveObject>();
-            bool add = true;
-            var compLighting = slave as ElComplexLighting;
-            if (compLighting != null)
-            {
-                list.AddRange(compLighting.Lightings);
-                add = false;
-            }
-
-            if (add)
+            if (!AddComplexLightings(list, slave))
             {
                 list.Add(slave);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Appends the member lightings when the slave is a complex lighting. Returns true in that
+        /// case, even without members, meaning that the slave itself must not be listed.
+        /// </summary>
+        private static bool AddComplexLightings(List<IAcadMasterSlaveObject> list, IAcadMasterSlaveObject slave)
+        {
+            if (slave is ElComplexLighting compLighting)
+            {
+                list.AddRange(compLighting.Lightings);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
